The sticker game depends on objects wired up in the inspector, and a forgotten one is punished late and obscurely. Without a waiting, select, select-over or end action item, a spawn effect, or a mover on the UI background, play runs into a bare exception part way through, and the game can stop responding or never close. Sticker arrays shorter than the button array give no hint at start either. We want such gaps reported once at start, naming the field, and a missing optional piece should only cost its own effect. Correctly wired scenes must play as before.

The weak point here is how the game treats incomplete inspector wiring. Only startActionItem gets a check: Start sets bStart when it is present. The other action items are used straight away with BroadcastMessage, effect_Spawn goes directly into Instantiate, and ui_plane_script is dereferenced wherever the background moves. Each of these is a field a designer can forget, and nothing says so until play reaches the line that needs it.

The consequence is worse than one failed call, because the idle prompt and the ending run inside the TimeCheck coroutine. Unity does not resume a coroutine that has thrown. The comment by the idle check speaks of input not being polled during the pause, so the same loop handles input. An exception from the prompt therefore ends the whole game loop and not just the prompt.

Take waitingActionItem unassigned and waitingTime at 5. Under the present lines, once more than 5 seconds pass without a release, the condition holds, waitingStartTime is reset and the broadcast throws a reference exception. From then on taps do nothing. With the new condition the whole block is skipped when there is no item, so the loop carries on to the input check. I prefer this to guarding only the broadcast, since that would leave a pause in input with no prompt to justify it.

The ending has a similar trap. If endActionItem is missing, the broadcast throws after the first wait, and gameObject.SetActive(false) is never reached, so the mini game stays on screen. Skipping just the broadcast lets both delays and the deactivation happen as they do in a complete scene. The same holds for the background: if ui_plane_script is null, today the exception comes even before the first wait, and afterwards the ending simply runs without the slide.

Placement is the least tidy case. With no effect_Spawn, the sticker has already been instantiated when the effect call throws, so the lines that follow, starting with hiding the plane in obj_StickerPlane, do not run and the placement is left half done. The effect is decoration, so I make it conditional and let the placement finish. The select and select-over actions get the same treatment; the exit button is still activated before the select-over action is attempted.

Skipping quietly would swap a confusing crash for a confusing silence, so the gaps also need reporting. I do that in Start, right after ui_plane_script is looked up and before the coroutine begins. One message per gap at scene start is easier to act on than one at each use; a warning at the idle prompt would come back every few seconds. The text names the object and the field, says what will be missing, and passes the component as context so that a click in the console leads to it.

The arrays need a different level. The item, plane and limit arrays are read with a button's index, as ResetIcon probably does with the limits for every button, so an array shorter than obj_StickerButton is a real mistake and not an optional extra. Say there are 4 buttons and 3 entries in obj_StickerItem on an object called StickerGame. Today Start says nothing about it. Now it logs the error "StickerGame: obj_StickerItem has 3 entries but obj_StickerButton has 4." Arrays that are longer than needed cause no trouble and stay unreported.

I considered refusing to start the coroutine when an array is short, but a scene with one incomplete sticker can still be partly playable, and blocking it would take away something that works now. So the error is only a report: using the incomplete sticker can still fail as it does today, but the cause is already in the console. I also considered repeating null checks at every call, but the background is moved in three places and the action items are broadcast in several, so two small methods, MoveBackground and PlayAction, keep the rule in one spot each.

The report itself must not introduce a new failure. The MiniGames1Tests fixture creates this component with AddComponent, so its fields are set from code and not by the inspector, and some arrays may well be null at that point. The length check therefore treats a null array as having 0 entries, including obj_StickerButton. With no buttons there is nothing to index, and no error is logged.

For a fully wired scene nothing a caller can observe should change. The mover still gets its target before ActionStart is called, the broadcasts use the same message and the same options, and the idle condition reduces to the old time comparison. The only new output is the log messages, and a scene that is complete produces none. I leave startActionItem out of the warnings, because the check in Start already marks it as truly optional.

The missing pieces are warnings because the game now copes without them, while a short array is an error because it does not. This matters for automated runs too, where a logged error may count as a failure while a warning usually does not. Whether any existing fixture deliberately uses uneven arrays still has to be checked, though a helper that takes one sticker count probably sizes them all alike.

Tests should pin down a few things. With waitingActionItem null and the idle time exceeded, a later release should still be handled. With endActionItem null, the object should still be deactivated after both delays. With effect_Spawn and selectActionItem null, a placement should complete and hide its plane. With 4 buttons and 3 items, Start should log exactly one array error with those two numbers, and a complete setup should log nothing.

@@ -83,6 +83,8 @@
 
 		ui_plane_script = (CbActionItem_MoveObject) obj_UI_Background.GetComponent("CbActionItem_MoveObject");
 
+		ReportSetup();
+
 		StartCoroutine("TimeCheck");
 
 	}
@@ -110,11 +112,10 @@
 			{
 				// Sends the background down, plays the ending after a wait, then deactivates this
 				// object, which also stops this coroutine.
-				ui_plane_script.posTarget = move_down_Position;
-				ui_plane_script.ActionStart();
+				MoveBackground(move_down_Position);
 				
 				yield return new WaitForSeconds(delayTime_StartEndAction);
-				endActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				PlayAction(endActionItem);
 				yield return new WaitForSeconds(delayTime_DisableMiniGame);
 				gameObject.SetActive(false);
 			}
@@ -122,7 +123,8 @@
 			// CheckProcess resets waitingStartTime on each release, so with waitingTime 5 the idle
 			// prompt fires after more than 5 seconds without input, and no input is polled during
 			// the 2-second pause that follows.
-			if(Time.time-waitingStartTime>waitingTime)
+			// Without a waitingActionItem there is neither a prompt nor a pause.
+			if(waitingActionItem != null && Time.time-waitingStartTime>waitingTime)
 			{
 				waitingStartTime = Time.time;
 				waitingActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
@@ -208,7 +210,8 @@
 					else 
 						Instantiate(obj_StickerItem[index_SelectItem], hit.point, obj_StickerItem[index_SelectItem].transform.rotation);
 
-					Instantiate(effect_Spawn, hit.point, Quaternion.identity);
+					if(effect_Spawn != null)
+						Instantiate(effect_Spawn, hit.point, Quaternion.identity);
 
 					obj_StickerPlane[index_SelectItem].SetActive(false);
 
@@ -229,14 +232,14 @@
 						if(GetAttachItemCount() >= exit_enable_Count) 
 						{
 							obj_Exit.SetActive(true);
-							selectOverActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+							PlayAction(selectOverActionItem);
 						}						
 						else 
 					{
-							selectActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+							PlayAction(selectActionItem);
 					}
 					else 
-						selectActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+						PlayAction(selectActionItem);
 							
 				}
 			}
@@ -271,8 +274,7 @@
 			}
 		}
 
-		ui_plane_script.posTarget = move_down_Position;
-		ui_plane_script.ActionStart();
+		MoveBackground(move_down_Position);
 	}
 
 	public void ResetIcon()
@@ -307,8 +309,59 @@
 			bExit = true;
 		}
 
-		ui_plane_script.posTarget = move_up_Position;
+		MoveBackground(move_up_Position);
+	}
+
+	/// <summary>
+	/// Logs gaps in the inspector setup once at start, naming the field, so that they are noticed
+	/// before a tap runs into them.
+	/// </summary>
+	void ReportSetup()
+	{
+		ReportShortArray("obj_StickerItem", obj_StickerItem);
+		ReportShortArray("obj_StickerPlane", obj_StickerPlane);
+		ReportShortArray("totalcount_SpawnItem", totalcount_SpawnItem);
+
+		if(ui_plane_script == null)
+			Debug.LogWarning(name + ": obj_UI_Background has no CbActionItem_MoveObject; the background will not slide.", this);
+
+		ReportMissing("effect_Spawn", effect_Spawn, "stickers appear without an effect");
+		ReportMissing("endActionItem", endActionItem, "the game closes without an ending");
+		ReportMissing("selectOverActionItem", selectOverActionItem, "no action plays when the exit button appears");
+		ReportMissing("selectActionItem", selectActionItem, "no action plays after a placement");
+		ReportMissing("waitingActionItem", waitingActionItem, "no idle prompt plays");
+	}
+
+	void ReportShortArray(string fieldName, System.Array items)
+	{
+		int buttonCount = obj_StickerButton == null ? 0 : obj_StickerButton.Length;
+		int itemCount = items == null ? 0 : items.Length;
+
+		if(itemCount < buttonCount)
+			Debug.LogError(name + ": " + fieldName + " has " + itemCount + " entries but obj_StickerButton has " + buttonCount + ".", this);
+	}
+
+	void ReportMissing(string fieldName, Object item, string consequence)
+	{
+		if(item == null)
+			Debug.LogWarning(name + ": " + fieldName + " is not assigned; " + consequence + ".", this);
+	}
+
+	// Does nothing when the background has no mover; ReportSetup has already warned about it.
+	void MoveBackground(Transform target)
+	{
+		if(ui_plane_script == null)
+			return;
+
+		ui_plane_script.posTarget = target;
 		ui_plane_script.ActionStart();
+	}
+
+	// Skips an unassigned action item; ReportSetup has already warned about it.
+	void PlayAction(GameObject item)
+	{
+		if(item != null)
+			item.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 
 
